When the visible part of the map spans the 180th meridian, around Fiji for example, places are missing. If the western edge has a larger longitude than the eastern one, the search loads nothing at all. If an edge is given as a value past 180 or below -180, the part beyond the line stays empty.

Searching such a region should load the places on both sides of the line, and a region a full turn wide or wider should cover every longitude once. Regions that lie wholly within -180 to 180 must load exactly what they load today.

SearchForPlaces takes a south-west and a north-east corner, turns each into a cell through GridPointForLocation, and walks the cells from the first to the second. The longitude index sits in Y, and the outer loop runs from minPt.Y while y is at most maxPt.Y. That is right as long as the western edge has the smaller longitude, which holds everywhere except where the map shows the line between 180 and -180.

Take a region from longitude 171 to -171, eighteen degrees across the line. The western edge gives floor(351/360*180), which is 175, and the eastern edge gives floor(9/360*180), which is 4. The outer loop starts at 175 and wants y to be at most 4, so its body never runs. No cell is looked up and no annotation is made, and nothing signals that anything went wrong.

The same region can also arrive in another form, with an edge that simply keeps counting. From 175 to 185 the indices are 177 and 182, so the loop does run, but the grid has 180 divisions over 360 degrees and its real columns end at 179. Everything from 180 up describes longitudes past the end of the range, where a place with an ordinary longitude is not going to be. Places at -178, which the user is looking at, belong to column 1 and are never asked for.

Both forms are plausible from the callers I know of. The Android renderer passes the longitudes of the southwest and northeast corners of its bounds straight in, and those probably come out with west greater than east when the map straddles the line. The shared map page passes minLng and maxLng, which are probably worked out from a centre and a span and so could run past 180. I would rather handle both in the model than ask each platform to split its own region.

The plan is to reduce every request to one or two stretches that each run west to east inside -180 to 180, and hand those to the existing walk. First each edge is brought into range by whole turns. If west is then at most east, there is one stretch. If not, the region crosses the line, and it becomes west to 180 followed by -180 to east. The present body keeps its job for a single stretch under its own method, and SearchForPlaces keeps its name and signature, so callers need no change.

The alternative the code suggests is to leave one loop and wrap the column index modulo 180. It is shorter, but it alters ordinary regions too. Longitude 180 currently gives column 180, and under a modulo that becomes column 0, which begins at -180. Whether a place stored at exactly 180 is still found would then depend on how the bounds query treats its upper edge, which I would have to check. Splitting by longitude leaves column 180 being visited as it is now, so that question never comes up.

For 171 to -171 the new path yields two stretches. The first runs from 171 to 180 and visits columns 175 to 180, and the second runs from -180 to -171 and visits columns 0 to 4. For 175 to 185, the eastern edge becomes -175, so the stretches cover columns 177 to 180 and 0 to 2. Columns 181 and 182 are no longer requested, and the three columns actually on screen are.

An ordinary region, say longitude -1 to 1, stays at columns 89 and 90. Both edges are in range, so normalising returns them untouched, west is below east, and the same corners reach the same loops. I want the in-range check to come first and return the value itself, both because it keeps 180 from turning into -180 and because it avoids arithmetic that could nudge a value across a cell edge.

Width needs its own check before the edges are normalised, since wrapping loses it. A region from -200 to 200 is wider than the globe, yet its edges become 160 and -160, which would read as a narrow strip over the line and skip almost everything. So when lngMax minus lngMin is at least 360, I search the full range from -180 to 180 once. A request for exactly -180 to 180 takes that branch too and arrives at the same corners it has now.

The split can touch one cell twice when a region is nearly a full turn wide, because its two ends may fall in the same column. That costs nothing worth guarding against: each cell is loaded only once until Clear, so the second visit is served from the cache and no second annotation is made for it. The extra column at 180 is one more lookup per latitude row on each crossing, also cached afterwards, and I accept it in exchange for leaving ordinary regions alone.

Latitude stays out of this. It does not wrap the way longitude does, and a map does not continue past a pole, though the row loop would likewise visit nothing with crossed edges. The comments do need attention, though: the header should mention the two-part search, the description of GridPointForLocation should say that it does not wrap by itself, and the loop should state that it relies on west not lying past east. Otherwise someone could call the single-stretch method directly and bring the silent empty result back.

A test should use a delegate that records the places it is asked to annotate, with one place on each side of the line, for instance at 179 and -179. Searching 171 to -171, 175 to 185 and -185 to -175 should each annotate both places. A region from -200 to 200 should also pick up a place near longitude 0, which pins the width check. A region from -1 to 1 should annotate neither of the two by the line. Finally, repeating a crossing search without Clear should add no further annotations.

@@ -1,7 +1,8 @@
 /*
  * Splits the globe into 2-by-2-degree grid cells and loads the filtered places of every cell that
  * the visible region touches. Each cell is loaded only once until Clear. SearchForPlaces turns the
- * region's corners into cell indices and visits each cell between them. SearchForPlacesInGrid asks
+ * region's corners into cell indices and visits each cell between them. A region that crosses the
+ * 180th meridian is searched in two parts, one on each side of it. SearchForPlacesInGrid asks
  * PlaceHelper for a cell that is not yet cached, stores the list, and asks the delegate to create
  * an annotation for each place, kept under the place's IdString. Clear drops both caches and the
  * delegate's annotations, so the next search loads and annotates again.
@@ -37,6 +38,10 @@
         const double LATITUDE_MIN = -90.0;
         const double LATITUDE_MAX = 90.0;
         const double LATITUDE_RANGE = LATITUDE_MAX - LATITUDE_MIN;
+        /// <summary>
+        /// -180 and 180 name the same meridian, so a visible region can run past LONGITUDE_MAX and
+        /// carry on from LONGITUDE_MIN.
+        /// </summary>
         const double LONGITUDE_MIN = -180.0;
         const double LONGITUDE_MAX = 180.0;
         const double LONGITUDE_RANGE = LONGITUDE_MAX - LONGITUDE_MIN;
@@ -84,7 +89,8 @@
         /// <summary>
         /// Returns the latitude cell in X and the longitude cell in Y. For example, lat 51.5 and
         /// lng -0.1 give floor(141.5/180*90)=70 and floor(179.9/360*180)=89, so the result is (70,
-        /// 89).
+        /// 89). Nothing is wrapped here: a longitude outside -180 to 180 gives a cell outside the
+        /// grid, so pass it through NormalizeLongitude first.
         /// </summary>
         protected PointF GridPointForLocation(double lat, double lng)
         {
@@ -92,6 +98,22 @@
             double x = Math.Floor((lng - LONGITUDE_MIN) / LONGITUDE_RANGE * DIVISIONS_LNG);
 
             return new PointF((float)y, (float)x);
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180 by whole turns. A value already in range,
+        /// both ends included, comes back unchanged. For example, 185 gives -175 and -190 gives
+        /// 170.
+        /// </summary>
+        protected double NormalizeLongitude(double lng)
+        {
+            if (lng >= LONGITUDE_MIN && lng <= LONGITUDE_MAX)
+            {
+                return lng;
+            }
+
+            double turns = Math.Floor((lng - LONGITUDE_MIN) / LONGITUDE_RANGE);
+            return lng - turns * LONGITUDE_RANGE;
         }
 
         /// <summary>
@@ -130,14 +152,45 @@
         }
 
         /// <summary>
+        /// Loads the places of every cell the region touches. The region runs eastwards from lngMin
+        /// to lngMax and may cross the 180th meridian, given either as lngMin greater than lngMax
+        /// (171 to -171) or as a longitude out of range (171 to 189).
+        /// </summary>
+        public void SearchForPlaces(double latMin, double lngMin, double latMax, double lngMax)
+        {
+            // Check the width first, because it is lost once the longitudes are normalized.
+            if (lngMax - lngMin >= LONGITUDE_RANGE)
+            {
+                SearchForPlacesInSpan(latMin, LONGITUDE_MIN, latMax, LONGITUDE_MAX);
+                return;
+            }
+
+            double west = NormalizeLongitude(lngMin);
+            double east = NormalizeLongitude(lngMax);
+
+            if (west > east)
+            {
+                // The region crosses the 180th meridian, so search each side of it.
+                SearchForPlacesInSpan(latMin, west, latMax, LONGITUDE_MAX);
+                SearchForPlacesInSpan(latMin, LONGITUDE_MIN, latMax, east);
+            }
+            else
+            {
+                SearchForPlacesInSpan(latMin, west, latMax, east);
+            }
+        }
+
+        /// <summary>
         /// Visits every cell from the south-west corner's cell to the north-east corner's cell
-        /// inclusive, so a region inside one cell costs one lookup.
-        /// </summary>
-        public void SearchForPlaces(double latMin, double lngMin, double latMax, double lngMax)
+        /// inclusive, so a region inside one cell costs one lookup. Both longitudes must lie within
+        /// -180 to 180.
+        /// </summary>
+        protected void SearchForPlacesInSpan(double latMin, double lngMin, double latMax, double lngMax)
         {
             PointF minPt = GridPointForLocation(latMin, lngMin);
             PointF maxPt = GridPointForLocation(latMax, lngMax);
 
+            // This loop does not wrap: with lngMin east of lngMax it would visit nothing.
             for (int y = (int)minPt.Y; y <= (int)maxPt.Y; ++y)
             {
                 for (int x = (int)minPt.X; x <= (int)maxPt.X; ++x)
